The acquiring-way panel can tell the player one thing and send them somewhere else. When it is shown again for another subject, the earlier item stays under the new one, and the old texts and Go target remain until loading finishes, or for good if it fails. A slow earlier load can also overwrite newer content. For soldiers whose evolution material drops on the map, Go targets the map while the text describes the card. Item, text and Go should always belong to the subject last requested, and Go should be unavailable until its destination is known. A show without content should keep what is there.

The panel works in two steps. OnShow starts an asynchronous load of the HeroItem prefab, and OnLoadHero later instantiates it and switches on slot 0 to a Show method that fills the texts and records mAcquirGetWay. The header says OnClickGo reads that field afterwards, plus the two soldier level fields for the map case. So the item, the get-way text and the Go target are three separate pieces of state, and nothing in these lines makes them move together.

The first gap is between two shows. OnShow does nothing to the existing content before it calls LoadAssetAsync, so until the callback arrives the player sees the earlier texts and has the earlier Go target. If the asset turns out not to be a GameObject, OnLoadHero returns and that state is permanent. The comment above the switch admits the same for a type value that matches no case: mAcquirGetWay is kept from the previous show.

The second gap is the item itself. Each completed load instantiates the prefab, parents it to mHeroItemPos and overwrites mHeroItem. The earlier instance is neither destroyed nor hidden there, so a second show on the same panel instance puts two items at the same anchor. The third gap is ordering: the callback carries its own VarStore but does not check whether that store is still the latest request, so the last load to finish wins, not the last show.

The fourth gap is inside the soldier content, with no second show needed. When no resource block yields the card, the code picks NationShop or PubRecruit by colour, then looks for an evolution that consumes this card first. If the second consume item comes from a resource block, it sets mAcquirGetWay to Map and writes the map text from that block's Remark. Right after that block, without any condition, mGetWayTxt is overwritten with the card's own "_GetWayDesc" string. The map text is therefore written and never seen.

Take a soldier with Color 4 whose card is "A", where no block yields "A", and an evolution with SoldierLvType 42 consumes "A" and then "B", and a block with Remark "R1" yields "B". Under the present lines mAcquirGetWay ends as Map and mTargetEvoSoldierLvType as 42, but the text is the one keyed "A_GetWayDesc". Under the new lines the way and the level type are the same, and the text is UI_AcquringWay_GetWay_2_1 filled with the string for "R1". What the player reads now matches where Go leads.

If I change the example so that no block yields "B", the present lines give PubRecruit and "A_GetWayDesc", and the new lines give exactly that too. With Color 5 it is NationShop with the same text in both. The one internal difference is that mTargetEvoSoldierLvType is now recorded only when the second item really has a block, which is what its field comment already claims. Since the header says that level is read for the map case, this should not alter any destination.

For the soldier part I move the decision into its own method, ShowSoldierGetWay, which finds the resource block first, either for the card or for the second item, and only then writes the way and the text side by side. I could just put the final text assignment in an else, but the present shape assigns the way provisionally and then changes it, and that is how the text drifted away from it. With one exit for the map and one for the card, each destination has exactly one text beside it.

For the state between shows I add ClearContent, called from OnShow once there is something to load. It empties the four texts, destroys the old item, forgets the get-way and switches the Go button off. I destroy the item instead of feeding it new data because it can be filled in different ways, by SetData for soldiers and probably by another call for skill material, and I do not know that HeroItem undoes one kind of content when given another. A fresh instance is what the code already creates for every load, so that stays the simplest assumption.

"No destination yet" needs a representation. I don't want to rely on the zero value of AcquirGetWay, because it may well be a real destination, and adding a member to the enum would reach beyond this class. Making the field nullable keeps the idea local: existing assignments convert implicitly, and a switch over a null value matches no case. After the switch in OnLoadHero, mbtnGo.interactable is set from whether the field has a value, so the button reflects the data instead of every Show method having to remember it. It also starts switched off in OnStart, which covers the time before any content exists.

For late loads I use a counter, mShowId, captured by the callback passed to LoadAssetAsync. Comparing the store handed back with the latest one would be shorter, but it depends on the loader returning the same reference and on stores not being recycled, neither of which I want to assume. With the counter, if show 1 is a hero and show 2 a soldier, and load 2 finishes first, the present lines end up displaying the hero with its Go target. The new lines see that 1 is not equal to 2 and ignore the late arrival.

Order inside OnShow matters. The content is cleared and the counter advanced before the load starts, so a loader that answers immediately, for instance for an already loaded asset, still lands on an empty panel with a matching number. OnDestroy advances the counter as well: it sets mbtnGo to null, and Unity may keep the objects alive until the end of the frame, so a callback in that window could pass the mHeroItemPos check and then hit a null button.

The empty store stays as it is documented. With a count below 1 nothing loads and the former content remains, and since nothing is cleared either, the item, texts and Go target that remain still belong together. The counter is not advanced in that case, so a load already under way can still finish. Two cases do change visibly: an unknown type and a failed load now leave a blank panel with Go switched off instead of the earlier content. If ResourcesBlockSerializer is missing, a soldier still gets its item, but no get-way text, and Go remains off instead of following an older target.

One thing to check is that the framework calls OnStart before OnShow reaches ClearContent, because the texts and the button must have been found by then. That is probably so, since OnStart is where controls are looked up, but it is an assumption the old OnShow did not need to make itself. Callers need no change: the panel service passes its store through ShowPanelHigh and tears the panel down with DestroyPanel, and neither the constructor nor the OnShow signature is different. A UI test that presses Go has to wait until the item has loaded, because the button is off before that.

Tests should pin down the pairing. For the "A" and "B" soldier above, the text must be the map text and Go must lead to the map. With "B" not dropped anywhere, the card text and the colour-based destination must hold. Showing two subjects in a row must leave a single HeroItem under the anchor, and completing the loads in reverse order must still show the second subject. An unknown type after a valid one should give empty texts and a Go button that cannot be pressed, while an empty store after a valid one should leave everything in place.

@@ -4,7 +4,8 @@
  * passes the caller's VarStore along as callback data. OnLoadHero creates the item and switches on
  * slot 0 to one Show method. That method reads slot 1, fills the four texts and the item, and
  * records mAcquirGetWay. OnClickGo later reads mAcquirGetWay, plus the two soldier level fields
- * for the map case, so a Show method must have run for Go to act on the current content.
+ * for the map case. A show with content clears the earlier content first, and Go stays switched
+ * off until a Show method has recorded a get-way for the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,16 @@
         /// </summary>
         private AcquirType mAcquirType;
         /// <summary>
-        /// Chooses what OnClickGo opens. Each Show method assigns it, and ShowSoldierInfo may
-        /// assign it several times, where the last assignment wins.
-        /// </summary>
-        private AcquirGetWay mAcquirGetWay;
+        /// Chooses what OnClickGo opens. Each Show method assigns it; it is null while the panel
+        /// has no content with a known destination, and Go then does nothing.
+        /// </summary>
+        private AcquirGetWay? mAcquirGetWay;
+
+        /// <summary>
+        /// Number of the latest show that started a load; a load started under another number is
+        /// out of date and is ignored.
+        /// </summary>
+        private int mShowId;
 
         /// <summary>
         /// Soldier level type taken from slot 1 for the Soldier kind; sent to the research panel
@@ -68,6 +75,8 @@
         {
             mbtnGo = GetChild<Button>("Area/UnlockInfo/BtnGo");
             mbtnGo.onClick.AddListener(OnClickGo);
+            // Nothing is shown yet, so Go has nowhere to lead.
+            mbtnGo.interactable = false;
 
             mbtnClose = GetChild<Button>("Area/Close");
             mbtnClose.onClick.AddListener(OnClickBtnCloseHandler);
@@ -89,11 +98,40 @@
 
             if (varStore.GetCount() >= 1)
             {
+                // Cleared and numbered before the load starts, since the callback may come at once.
+                ClearContent();
+                int nShowId = ++mShowId;
                 Helper.Asset.LoadAssetAsync(Define.ResourceDefine.HeroItemPath + "HeroItem",
-                    OnLoadHero, varStore);
-            }
-        }
-
+                    (oAsset, strFileName, pStore) =>
+                    {
+                        if (nShowId == mShowId)
+                        {
+                            OnLoadHero(oAsset, strFileName, pStore);
+                        }
+                    }, varStore);
+            }
+        }
+
+        /// <summary>
+        /// Drops the item, the texts and the get-way of the earlier show together, so that none of
+        /// them can be taken for part of the next one.
+        /// </summary>
+        private void ClearContent()
+        {
+            mAcquirGetWay = null;
+            mbtnGo.interactable = false;
+
+            mNameTxt.text = string.Empty;
+            mLockInfoTxt.text = string.Empty;
+            mDescTxt.text = string.Empty;
+            mGetWayTxt.text = string.Empty;
+
+            if (mHeroItem != null)
+            {
+                GameObject.Destroy(mHeroItem.gameObject);
+                mHeroItem = null;
+            }
+        }
 
         /// <summary>
         /// Runs when the prefab load completes and does nothing if the asset is not a GameObject,
@@ -122,8 +160,8 @@
                 mHeroItem = pGo.AddComponent<HeroItem>();
                 mHeroItem.Init();
 
-                // A type value that matches no case leaves the item blank and keeps mAcquirGetWay
-                // from the previous show.
+                // A type value that matches no case leaves the item and texts blank and
+                // mAcquirGetWay null.
                 switch ((AcquirType)varStore.GetInt(0))
                 {
                     case AcquirType.Hero:
@@ -143,6 +181,9 @@
                         ShowHeroEvoCardInfo(varStore);
                         break;
                 }
+
+                // Go is usable only when the Show method above recorded where it leads.
+                mbtnGo.interactable = mAcquirGetWay != null;
             }
         }
 
@@ -284,51 +325,54 @@
 
             mNameTxt.text = API.Text.GetUIString("UI_AcquiringWay_03");
 
-            ResourcesBlockSerializer pResourceSer = API.Serial.GetSerializer<ResourcesBlockSerializer>();
-            if (pResourceSer != null)
-            {
-                // A resource block that yields the card makes the map the get-way, and that
-                // block's Remark key fills the get-way text.
-                ResourcesblockInfo pResourceInfo = pResourceSer.GetRscByCard(strName);
-                if (pResourceInfo != null)
-                {
-                    mAcquirGetWay = AcquirGetWay.Map;
-                    mGetWayTxt.text = API.Text.GetUIString("UI_AcquringWay_GetWay_2_1", API.Text.GetUIString(pResourceInfo.Remark));
-                }
-                else
-                {
-                    // A color value of 5 selects NationShop; every other value selects PubRecruit.
-                    if (soldierLvType.Color == 5)
-                    {
-                        mAcquirGetWay = AcquirGetWay.NationShop;
-                    }
-                    else
-                    {
-                        mAcquirGetWay = AcquirGetWay.PubRecruit;
-                    }
-                    // Looks for an evolution whose first consume item is this card. When it has a
-                    // second item that some resource block yields, the get-way becomes Map and the
-                    // evolution's level type is kept for the research panel.
-                    DSoldierEvoInfo pDSoldierEvoInfo = soldierEvoSer.GetByUpConsumeItem1(strName);
-                    if (pDSoldierEvoInfo != null && pDSoldierEvoInfo.ConsumeItem != null && pDSoldierEvoInfo.ConsumeItem.Count > 1)
-                    {
-                        mTargetEvoSoldierLvType = pDSoldierEvoInfo.SoldierLvType;
-                        pResourceInfo = pResourceSer.GetRscByCard(pDSoldierEvoInfo.ConsumeItem[1].ItemName);
-                        if (pResourceInfo != null)
-                        {
-                            mAcquirGetWay = AcquirGetWay.Map;
-                            mGetWayTxt.text = API.Text.GetUIString("UI_AcquringWay_GetWay_2_1", API.Text.GetUIString(pResourceInfo.Remark));
-                        }
-                    }
-
-                    mGetWayTxt.text = API.Text.GetUIString(API.StringHelper.StringBuilder(strName, "_GetWayDesc"));
-                }
-            }
+            ShowSoldierGetWay(strName, soldierLvType, soldierEvoSer);
 
             // The item is filled from the level info even when the resource serializer is missing.
             mHeroItem.SetData(soldierLvType, false, false);
         }
 
+        /// <summary>
+        /// Sets the get-way of a soldier card and the text that describes it side by side, so the
+        /// text always names the place Go leads to. Without the resource table both stay empty.
+        /// </summary>
+        private void ShowSoldierGetWay(string strCardName, SoldierLvTypeInfo soldierLvType, DSoldierEvoSer soldierEvoSer)
+        {
+            ResourcesBlockSerializer pResourceSer = API.Serial.GetSerializer<ResourcesBlockSerializer>();
+            if (pResourceSer == null)
+            {
+                return;
+            }
+
+            ResourcesblockInfo pResourceInfo = pResourceSer.GetRscByCard(strCardName);
+            if (pResourceInfo == null)
+            {
+                // No block yields the card itself. An evolution that consumes it first may have a
+                // second item that some block yields; its level type is then kept for the research
+                // panel.
+                DSoldierEvoInfo pEvoInfo = soldierEvoSer.GetByUpConsumeItem1(strCardName);
+                if (pEvoInfo != null && pEvoInfo.ConsumeItem != null && pEvoInfo.ConsumeItem.Count > 1)
+                {
+                    pResourceInfo = pResourceSer.GetRscByCard(pEvoInfo.ConsumeItem[1].ItemName);
+                    if (pResourceInfo != null)
+                    {
+                        mTargetEvoSoldierLvType = pEvoInfo.SoldierLvType;
+                    }
+                }
+            }
+
+            if (pResourceInfo != null)
+            {
+                // The block's Remark key fills the get-way text.
+                mAcquirGetWay = AcquirGetWay.Map;
+                mGetWayTxt.text = API.Text.GetUIString("UI_AcquringWay_GetWay_2_1", API.Text.GetUIString(pResourceInfo.Remark));
+                return;
+            }
+
+            // A color value of 5 selects NationShop; every other value selects PubRecruit.
+            mAcquirGetWay = soldierLvType.Color == 5 ? AcquirGetWay.NationShop : AcquirGetWay.PubRecruit;
+            mGetWayTxt.text = API.Text.GetUIString(API.StringHelper.StringBuilder(strCardName, "_GetWayDesc"));
+        }
+
         public override void OnHide()
         {
             base.OnHide();
@@ -339,6 +383,9 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // A load still under way must not fill a panel that is being torn down.
+            mShowId++;
+
             if (mbtnClose != null)
             {
                 mbtnClose.onClick.RemoveListener(OnClickBtnCloseHandler);
